The bare-certificate test claims that missing name parts come back as empty strings rather than null, but it only checks the subject organization and the issuer domain component. A regression that returned null or stray text for, say, the subject country or the issuer locality would pass. The test also releases the certificate only after every check passes, so a failing check leaves it undisposed. The test should cover every missing organization, unit, locality, state, country and domain component part on both sides, and always dispose the certificate. The repeated-disposal check stays.

The bare test loads the DER file, wraps the native struct in a PkiCertificate without a using block, runs a handful of assertions, and then calls Dispose twice in a row. The comment above the assertions says that missing alternative name entries and missing name parts give empty strings, not null. The checks behind that claim cover ApplicationURI, IPAddress, SubjectOrganization and IssuerDomainComponent. The full test reads five more parts on each side: organization unit, locality, state, country, and the organization or domain component not already checked. So the bare test leaves ten of those twelve parts untested for the empty-string behaviour it states.

That gap matters because each part is probably extracted on its own. The full test shows that domain components get joined with '.', so that accessor likely builds its result differently from the single-valued ones. A bug in any one accessor's handling of an absent attribute could return null, throw, or return a leftover value, and only two of them would catch it today. Take a certificate with no country attribute. If SubjectCountry returned null for it, the present test would pass, because SubjectCountry is never read. Once every part is asserted, the same case fails at Assert.Equal("", certificate.SubjectCountry) and names the accessor.

The second weakness is ordering. Dispose appears only at the end of the method, after the assertions. xUnit reports a failed Assert by throwing, so if CommonName came back as anything but "BareCell", control would leave the method at that line and neither Dispose call would run. The full test avoids this with a using block. The bare test cannot simply copy that pattern, because it also wants to prove that a second Dispose is harmless.

The shape I want is a try/finally around the checks, with the first Dispose in the finally block and the second Dispose after it. The first call then happens whether the checks pass or fail. The second call, which is the actual subject of the repeated-disposal test, runs only on the success path. That is where it belongs, because it checks disposal behaviour, not cleanup.

I also considered putting both Dispose calls in the finally block. That has a downside. If a check fails and then the second Dispose throws, the Dispose exception replaces the assertion failure, and the report points at the wrong problem. With only one call in the finally block, the assertion failure is what surfaces when a check fails. The only remaining risk is the first Dispose throwing during cleanup, and disposal that fails on its first call would be a bug worth seeing anyway.

Wrapping the body in a using block and calling Dispose twice inside it would give three calls on success, so I rejected it too. It would also hide the intended "twice, must not throw" check behind an implicit third call. The explicit try/finally keeps the count at exactly two on success, as it is today.

I am deliberately leaving the common-name parts out of the new checks. The bare certificate reports "BareCell" as its CommonName, so its subject common name is probably not empty. The issuer common name of that file is unknown to me. Asserting either one would rest on a guess about the data, so I assert only the organization, organization unit, locality, state, country and domain component on the subject and issuer sides. That gives twelve name-part checks, next to the two alternative-name checks and the null PrivateKey check, which stay as they are. Assertion order within the try block follows the order in the full test: subject parts first, then issuer parts, so the two tests read side by side.

The header comment currently says the bare certificate "lacks them", meaning every name part and both alternative names. That is loose next to the CommonName of "BareCell". I will reword it to list exactly which parts the bare certificate lacks and to say that the certificate is disposed even when a check fails. The comment above the empty-string checks gets a sentence saying that both sides are covered. The repeated-disposal comment moves with the second Dispose call, and the finally block gets a short comment explaining why the first call lives there.

Nothing outside the bare test method and the header comment changes. Load, the full-certificate test and the test method name stay the same, so the test list and the data-file expectations are unaffected. On success the run still makes exactly the two Dispose calls it makes today, in the same order, after the same assertions plus the new ones. The only behavioural differences are the new assertions, and a disposal on the failure path where there was none before.

@@ -1,7 +1,9 @@
 /*
  * Loads DER files from a data folder beside the test binaries and wraps each in a PkiCertificate.
  * One certificate holds every subject and issuer name part and both alternative names. The other
- * lacks them, and also tests repeated disposal.
+ * lacks the organization, unit, locality, state, country and domain component parts on both sides
+ * and both alternative names, and also tests repeated disposal. It is disposed even when a check
+ * fails.
  */
 using System;
 using System.IO;
@@ -64,17 +66,35 @@
         {
             UaPkiCertificate native = Load("bare.der");
             PkiCertificate certificate = new PkiCertificate(&native);
-
-            Assert.Equal("BareCell", certificate.CommonName);
-            // Missing alternative name entries and missing name parts give empty strings, not
-            // null.
-            Assert.Equal("", certificate.ApplicationURI);
-            Assert.Equal("", certificate.IPAddress);
-            Assert.Equal("", certificate.SubjectOrganization);
-            Assert.Equal("", certificate.IssuerDomainComponent);
-            Assert.Null(certificate.PrivateKey);
+            try
+            {
+                Assert.Equal("BareCell", certificate.CommonName);
+                // Missing alternative name entries and missing name parts give empty strings, not
+                // null. Every part the certificate lacks is checked, on the subject side and the
+                // issuer side alike.
+                Assert.Equal("", certificate.ApplicationURI);
+                Assert.Equal("", certificate.IPAddress);
+                Assert.Equal("", certificate.SubjectOrganization);
+                Assert.Equal("", certificate.SubjectOrganizationUnit);
+                Assert.Equal("", certificate.SubjectLocality);
+                Assert.Equal("", certificate.SubjectState);
+                Assert.Equal("", certificate.SubjectCountry);
+                Assert.Equal("", certificate.SubjectDomainComponent);
+                Assert.Equal("", certificate.IssuerOrganization);
+                Assert.Equal("", certificate.IssuerOrganizationUnit);
+                Assert.Equal("", certificate.IssuerLocality);
+                Assert.Equal("", certificate.IssuerState);
+                Assert.Equal("", certificate.IssuerCountry);
+                Assert.Equal("", certificate.IssuerDomainComponent);
+                Assert.Null(certificate.PrivateKey);
+            }
+            finally
+            {
+                // The first Dispose call runs even when a check above fails, so the certificate
+                // is released and does not outlive the test.
+                certificate.Dispose();
+            }
             // The second Dispose call is part of the test and must not throw.
-            certificate.Dispose();
             certificate.Dispose();
         }
     }
